A tap on the GUI does nothing when a collider without a button sits in front of a button, such as a decorative sprite or floating score text. I want an option, off by default, that lets a tap press the nearest button along the ray instead of being swallowed.

When the mouse button is released, `Update` treats the release as a tap if the drag is shorter than the screen diagonal divided by `screenFraction`. It then casts a single ray with `Physics.Raycast` and calls `Clicked()` only if the first collider hit carries a `GUIBtn`. The existing comment states the weakness outright: anything in front of a button without a `GUIBtn` blocks it, even though the player clearly aimed at the button.

Changing the default would change what existing scenes do. I am making this an inspector-visible public bool, `clickThroughToButtons`, defaulting to false. `Levels` builds the listener with `AddComponent` and sets fields one by one, so it can opt in the same way later. I could reorder layers or add a layer mask to the raycast instead. But that would make every non-button GUI object need a particular layer, which is more setup than one switch. With the option on, I use `Physics.RaycastAll` and keep the hit with the smallest `distance` that has a `GUIBtn`. `RaycastAll` does not promise any ordering, so picking by distance is required rather than taking the first element.

The tap test is computed once into a local and shared by both branches, so the threshold stays exactly as it is. The single-ray branch keeps its current condition, so behaviour with the flag off is identical. The comment about only the nearest hit counting needs to say that this applies when the option is off. If no hit carries a `GUIBtn`, nothing is pressed, as today. A test should put a plain collider in front of a button and tap it. With the option off, nothing is clicked. With it on, the button's `Clicked` runs. The test should also check that a drag over the threshold never presses anything in either mode.

For example, take a tap at (400, 240) where a non-button collider lies at distance 5 and a button at distance 8. Today nothing is pressed. With the option on, the button at 8 is pressed. At 1920x1080, a release 200 pixels from the press exceeds the roughly 147-pixel threshold, so nothing is pressed either way.

@@ -17,6 +17,9 @@
 	public GameObject[] powUpButtons;
 	//Testo prefab per indicare la punteggio per quando ricevi moneta
 	public TextMesh textPrefab;
+	// When true, a tap presses the nearest GUIBtn along the ray even if a collider without a
+	// GUIBtn lies in front of it.
+	public bool clickThroughToButtons = false;
 
 	//Variabile che salva la posizione dove abbiamo premuto con il mouse
 	private Vector3 clickStart;
@@ -74,12 +77,30 @@
 			// A tap is a drag shorter than 1/15 of the screen diagonal. At 1920x1080 that is about
 			// 147 pixels.
 			Vector2 screenTotalSize= new Vector2(Screen.width,Screen.height);
+			bool isTap = distance < screenTotalSize.magnitude / screenFraction;
+			if (isTap && clickThroughToButtons)
+			{
+				// RaycastAll gives no order, so keep the closest hit that carries a GUIBtn.
+				GUIBtn nearest = null;
+				float nearestDistance = Mathf.Infinity;
+				foreach (RaycastHit h in Physics.RaycastAll(camera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity))
+				{
+					GUIBtn btn = h.collider.gameObject.GetComponent<GUIBtn>();
+					if (btn != null && h.distance < nearestDistance)
+					{
+						nearest = btn;
+						nearestDistance = h.distance;
+					}
+				}
+				if (nearest != null)
+					nearest.Clicked();
+			}
 			//Se è un click, e se con il raggio esca uno scontro con qualsiasi distanza
 			//e se abbiamo colpito un bottone allora lo premiamo
-			if (distance < screenTotalSize.magnitude / screenFraction && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity) && hit.collider.gameObject.GetComponent<GUIBtn>() != null)
+			else if (isTap && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity) && hit.collider.gameObject.GetComponent<GUIBtn>() != null)
 			{
-				// Only the nearest hit counts. If it has no GUIBtn, nothing is pressed, even with
-				// a button behind it.
+				// With clickThroughToButtons off, only the nearest hit counts. If it has no GUIBtn,
+				// nothing is pressed, even with a button behind it.
 				hit.collider.gameObject.GetComponent<GUIBtn>().Clicked();
 			}
 		}
